Contacts and messages are matched by JID in several places of the chat manager, each a little differently, and all of them compare the full string exactly. A presence or message that comes from a JID carrying a resource ("b@x/phone"), or that differs only in letter case, is not tied to the stored contact. The presence is then lost, so the contact stays offline, and the messages never show in that contact's conversation or activity. Also, one stored contact with a null JID makes the other lookups throw. Matching should treat such JIDs as one contact.

The manager looks contacts up by JID in five places and messages by contact id in one more, and the comparisons are not even written the same way. ContactUpdate, ContactRemove, PresenceUpdate and GetContactInfo call c.JID.Equals(...). MessageUpdate uses c.JID == message.ContactId, and GetMessagesListForContact(string) uses m.ContactId == contactId. Every one of them is an exact, case-sensitive comparison of the whole string.

In XMPP that is too strict. A roster item names a contact by a bare JID such as "b@x". Presence stanzas, and often chat messages, come from a full JID with a resource, like "b@x/phone". The local part and the domain are also case-insensitive, so "B@x" and "b@x" are the same account. Whatever the network layer hands to PresenceUpdate or MessageUpdate is probably the sender address as it arrived. Whenever that differs from the stored JID by a resource or by case, the lookup misses.

The effects are concrete. PresenceUpdate("b@x/phone", "online") with a stored contact "b@x" returns false today and the OnlineStatus stays null. The contact counts as offline, drops out of GetContactsList(false), and sorts below online contacts in GetContactsList(true). MessageUpdate with ContactId "B@x" stores the message but never sets LastMessageActivity on "b@x". GetMessagesListForContact("b@x") then never returns that message, so the conversation screen and the unread count, which goes through GetUnreadReceivedMessage, both miss it.

There is a second weakness in the same lines. The Equals-based lookups call Equals on the stored contact's JID. If any stored contact has a null JID, every FirstOrDefault that reaches it throws a NullReferenceException. That breaks ContactUpdate, ContactRemove, PresenceUpdate and GetContactInfo for every contact, not just the broken one. The comment in CompareRecentContacts even names a null JID as one way the comparer ends up in its catch.

I want one comparison, used everywhere a JID is matched, that decides whether two addresses name the same contact. I will add a private static BareJID that cuts everything from the first '/' onward, and a private static IsSameJID that compares the two bare JIDs with StringComparison.OrdinalIgnoreCase. IsSameJID returns false when either side is null. Every lookup then routes through IsSameJID. The new comparison sits next to GetContactInfo and GetMessagesListForContact, where two of the lookups already are. Both helpers are static, so the static comparer path can use them through GetMessagesListForContact without anything new.

Another approach would be to normalise JIDs when they are stored: lowercase and strip the resource in ContactUpdate and MessageUpdate before saving. I don't want that. It rewrites ContactId and JID values in the database that saved data and the UI may rely on, and it leaves rows already saved un-normalised. Matching at comparison time keeps what is stored exactly as it came in and fixes old and new records alike. Lowercasing only, without stripping the resource, would fix case but not the presence problem, which is probably the more common miss.

Ordinal ignore-case is deliberate. A culture-aware comparison could treat some characters differently depending on the device locale, and a JID is an identifier, not text to display. Stripping at the first '/' is also deliberate. A resource may itself contain slashes, but the bare part never does, so the first slash is always where the resource starts. The resource is compared nowhere, which fits: it names a device or session, not a contact.

Null handling changes in a few corner cases, and I accept them. MessageUpdate with a null ContactId used to match a contact whose JID was also null through ==. It now matches no contact, so no activity is recorded for it. The message itself is still stored. GetMessagesListForContact(null) used to return messages whose ContactId was null and now returns an empty list. A null JID on either side now means "no contact" instead of either a match or an exception.

That also changes the sorting path. A contact with a null JID now simply has no messages, and so no unread ones, instead of counting the messages whose ContactId is null. The comment in CompareRecentContacts that names a null JID as a cause of the catch therefore has to change. The catch and its return of 0 stay as they are for any other failure. A null contact passed to GetMessagesListForContact(ClientContact) still throws on contact.JID, and its comment stays true.

Two examples. With a stored contact "b@x", PresenceUpdate("b@x/phone", "online") returns false today and leaves OnlineStatus null. Under the new lines, IsSameJID reduces both sides to "b@x" and matches, so it returns true and OnlineStatus becomes "online". MessageUpdate with PacketID "m1", Body "hi" and ContactId "B@x/phone" today stores the message but leaves LastMessageActivity alone, and GetMessagesListForContact("b@x") returns nothing. Afterwards the contact's LastMessageActivity becomes the message date, the contact is saved, and GetMessagesListForContact("b@x") returns the message.

Some things stay exactly as they are. The PacketID and stanzaID lookups are not JIDs and keep their exact comparisons. ComputePacketIDFromAckID is untouched. ContactUpdate still appends the new object and copies the old ID, OnlineStatus and LastMessageActivity onto it. It keeps the incoming JID as given, so a roster update for "B@x" replaces "b@x" instead of adding a duplicate row. RosterReceived filters on InRoster and does not compare JIDs. GetContactInfo still takes no lock, as today. Callers that pass exact bare JIDs, as the existing tests with "b@x" do, get the same results as before.

A test should pin down the following. PresenceUpdate with a full JID and with different case marks the stored bare contact online. MessageUpdate with a resource-bearing or differently cased ContactId shows up in GetMessagesListForContact for the bare JID and sets LastMessageActivity. ContactUpdate with "B@x" after "b@x" leaves one contact with the original ID. A stored contact with a null JID no longer makes GetContactInfo or ContactRemove throw for other JIDs. GetContactsList(true) still gives the same order for the existing fixture.

@@ -184,8 +184,9 @@
             catch (Exception)
             {
                 System.Console.Out.WriteLine("Error while sorting two contacts");
-                // Any exception while comparing, such as a null JID, ends up here, and this pair
-                // is treated as equal.
+                // Any exception while comparing ends up here, and this pair is treated as equal.
+                // A contact with a null JID does not throw: it matches no message and so has no
+                // unread message.
                 return 0;
             }
 
@@ -262,9 +263,10 @@
 
                 if (contact != null)
                 {
-                    // Contacts are matched by JID. The stored instance is replaced by the new
-                    // object, which is appended at the end of the list.
-                    ClientContact prevContact = contacts.FirstOrDefault(c => c.JID.Equals(contact.JID));
+                    // Contacts are matched by bare JID, ignoring case and any resource part. The
+                    // stored instance is replaced by the new object, which is appended at the end
+                    // of the list.
+                    ClientContact prevContact = contacts.FirstOrDefault(c => IsSameJID(c.JID, contact.JID));
                     if (prevContact != null)
                     {
                         contacts.Remove(prevContact);
@@ -295,7 +297,7 @@
         {
             lock (syncLock)
             {
-                ClientContact contact = contacts.FirstOrDefault(c => c.JID.Equals(JID));
+                ClientContact contact = contacts.FirstOrDefault(c => IsSameJID(c.JID, JID));
                 if (contact != null)
                 {
                     contacts.Remove(contact);                    
@@ -316,7 +318,9 @@
         {
             lock (syncLock)
             {
-                ClientContact contact = contacts.FirstOrDefault(c => c.JID.Equals(jid));
+                // Presence usually comes from a full JID ("user@host/resource"); it is matched
+                // against the contact's bare JID, ignoring case.
+                ClientContact contact = contacts.FirstOrDefault(c => IsSameJID(c.JID, jid));
                 if (contact != null)
                 {
                     // The presence is changed in memory only and is not written to the database.
@@ -352,7 +356,9 @@
                 }               
                 else {
                     //Update the contact to keep track of the last activity
-                    ClientContact contact = contacts.FirstOrDefault(c => c.JID == message.ContactId);
+                    // The sender may carry a resource or a different letter case; the contact is
+                    // matched on its bare JID.
+                    ClientContact contact = contacts.FirstOrDefault(c => IsSameJID(c.JID, message.ContactId));
                     if (contact != null)
                     {
                         contact.LastMessageActivity = message.Date;
@@ -393,7 +399,39 @@
         /// <returns>the corresponding contact if any, Null otherwise</returns>
         public ClientContact GetContactInfo(string contactJid)
         {
-            return contacts.FirstOrDefault(c => c.JID.Equals(contactJid));
+            return contacts.FirstOrDefault(c => IsSameJID(c.JID, contactJid));
+        }
+
+        /// <summary>
+        /// Get the bare part of a JID: "user@host/resource" gives "user@host"
+        /// </summary>
+        /// <param name="jid">a bare or full JID</param>
+        /// <returns>the JID without its resource part, Null for a null JID</returns>
+        private static string BareJID(string jid)
+        {
+            if (jid == null)
+            {
+                return null;
+            }
+            int slash = jid.IndexOf('/');
+            return slash >= 0 ? jid.Substring(0, slash) : jid;
+        }
+
+        /// <summary>
+        /// Tell whether two JIDs designate the same contact.
+        /// The resource part is ignored and the comparison does not depend on the letter case.
+        /// A null JID never matches, not even another null JID.
+        /// </summary>
+        /// <param name="jid1">first JID</param>
+        /// <param name="jid2">second JID</param>
+        /// <returns>true if both JIDs have the same bare JID</returns>
+        private static bool IsSameJID(string jid1, string jid2)
+        {
+            if (jid1 == null || jid2 == null)
+            {
+                return false;
+            }
+            return string.Equals(BareJID(jid1), BareJID(jid2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -405,9 +443,10 @@
         {
             lock (syncLock)
             {
-                // Ordering by the database ID gives the messages in the order they were first
-                // saved. The caller gets a copy, not the stored list.
-                return messages.Where(m => m.ContactId == contactId).OrderBy(m => m.ID).ToList<ClientXmppMessage>();
+                // Messages are matched on the bare JID of their ContactId, ignoring case and any
+                // resource part. Ordering by the database ID gives the messages in the order they
+                // were first saved. The caller gets a copy, not the stored list.
+                return messages.Where(m => IsSameJID(m.ContactId, contactId)).OrderBy(m => m.ID).ToList<ClientXmppMessage>();
             }
         }
 
